Deleting an interview review recalculates the resume's total score, but nothing records why the review went or why the total moved, and the resume stays in whatever state the review left it. Let the delete request carry two optional values, delReason and delState. When either has an effect, the resume history should gain one entry giving the removed review's score, the new total, the reason and any real state change. If they are sent but the resume does not exist, the reply should say so. Requests without them must behave exactly as today.

Today ResumeInterviewDel does two things: it moves the review to the recycle bin, then calls SetScore so the resume's total is recomputed without it. It then replies with success and an empty message. The total on the resume can drop, and the person looking at that resume later has nothing in its history that explains the drop.

The pieces for a better answer already sit in this controller. ResumeHistoryAdd commits a history row for a resume, and SetResumeState stores a new state on it. I know that another part of HRController calls both of them, next to SetScore, when it handles interviews with a resume_state and a history text. So a review can probably move a resume forward and leave a trace when it is entered, while its removal does neither. The delete action is the natural place to close that gap.

I make both values optional parameters at the end of the action, delReason as a string defaulting to null and delState as a nullable int defaulting to null. Existing requests do not send them, so they bind to null and the action takes the short way out with the same empty success message. I prefer the del prefix over plain reason or resume_state because the action also binds an Interview from the same request, and a form shared with the entry screen might already post resume_state. A distinct name keeps such a request from changing a resume's state by accident.

Always writing a history row on deletion would be simpler, but it would change what every present caller gets, and the row would often have no reason in it. Requiring a reason would break those callers outright. Making it opt-in lets the screen adopt it when it is ready.

The action needs to know two things the helpers currently keep to themselves. The first is the new total, and whether a resume matched at all. SetScore returns nothing and silently does nothing to the resume when none is found. I let it return a nullable int: the stored sum when the resume exists, null otherwise. That one value answers both questions without loading the resume a second time in the action.

The second is whether the state really moved. If a caller sends delState 2 for a resume already in state 2, a history entry claiming a change would be false. SetResumeState therefore compares the old state with the requested one before assigning, and returns true only if they differ. It still updates and submits in both cases, so its effect on the record is what it was. The known callers of SetScore and SetResumeState use them as plain statements, so a return value in place of void does not disturb them.

The text of the entry goes into a small private method, InterviewDelRemark, so the action stays readable and the wording is in one place. It always names the removed review's score and the new total, then appends the reason and the state only when they are there. The review's score is nullable, so an unscored review is written as 未评分 rather than as an empty gap or a zero that was never given.

Take a resume in state 3 with two active reviews scored 80 and 70, and delete the one scored 70. Under the present lines the total becomes 80, the reply carries an empty message, the state remains 3 and no history row appears. A request that also sends delReason 重复录入 and delState 2 gets exactly the same result today, because neither value is read.

With the new lines the same request still brings the total to 80. SetResumeState sees 3 against 2, stores 2 and returns true, and one history row is saved with the remark 删除面试点评，点评成绩：70，现总成绩：80，原因：重复录入，简历状态变更为：2. If delState were 3 instead, the state part would be left off and the reason would still be recorded. If delState were 3 and no reason came along, there would be nothing to tell and no row would be written.

A reason made only of spaces counts as no reason, both when deciding whether to write and when building the remark, and a real reason is trimmed. A delState of 0 is a real value, since I test HasValue and not the number itself. As with the present code, the state's range is not checked; adding a rule here for the delete action alone would make it disagree with the other caller of the same helper.

The missing resume deserves its own answer. Today the action reports success without checking, and for a plain request I leave that alone. When a caller has asked for a reason or a state to be recorded and there is no resume to record it against, an empty success would mislead. The review has still been deleted, so the flag stays true, but the message says that the resume was not found and that nothing went into the history. I also skip ResumeHistoryAdd there, which would otherwise save a row pointing at a resume id that matches nothing.

Order matters a little. The review has to be in the recycle bin before the total is computed, as the existing comment says, and the history entry has to come last because it quotes that total and the outcome of the state change. Each helper submits its own work, so a failure while saving the history would leave the review deleted and the score updated. That is how these helpers already behave, and wrapping them in one transaction is a separate question.

Two things still have to be checked. The remark relies on the bound Interview carrying its stored score; the action already takes ResumeId from that same object, so it is probably the loaded record and not just the posted fields. The other is how long a remark the history table accepts, since a very long reason might exceed it. I prefer not to invent a limit here without knowing the column.

Tests should pin down the default first: no optional values means an empty message, a recomputed total, an untouched state and no new history row. After that I want the example above with its full remark, a reason alone, a state alone that differs, a state alone that matches the current one, a blank reason, an unscored review, and a resume id with no resume behind it, where the message is set and no row is saved.

@@ -1,7 +1,9 @@
 /*
  * Handles HR actions for resume interview scores and training plans, returning every result as
  * JSON through ToJson. Deleting an interview review moves it to the recycle bin and then
- * recomputes the resume's total score from the interviews still active. SetResumeState and
+ * recomputes the resume's total score from the interviews still active. The request may also
+ * carry a reason and a new resume state, which are then noted in the resume history.
+ * SetResumeState and
  * ResumeHistoryAdd each load or create one record and commit it at once. The training plan list
  * pages plans that are not recycled. Adding, editing and deleting a plan each check their own
  * permission code first and change nothing if the check fails.
@@ -28,7 +30,8 @@
         /// </summary>
         /// <param name="factory"></param>
         /// <param name="resumeid"></param>
-        private void SetScore(ICBCRMQueryFactory factory, long resumeid)
+        /// <returns>重新计算后的总成绩，简历不存在时为空</returns>
+        private int? SetScore(ICBCRMQueryFactory factory, long resumeid)
         {
 
             
@@ -57,25 +60,53 @@
                 // calls give the same result.
                 factory.Repository.Update(resume);
                 factory.Repository.SubmitChange();
-            }
+                return sum;
+            }
+            // No resume matched, so there is no total to report.
+            return null;
         }
         /// <summary>
         /// 删除简历面试点评
         /// </summary>
         /// <param name="factory"></param>
         /// <param name="model"></param>
+        /// <param name="memberShip"></param>
+        /// <param name="id"></param>
+        /// <param name="delReason">删除原因，可不填，填写后记入简历历史</param>
+        /// <param name="delState">删除后的简历状态，可不填，不填则状态不变</param>
         /// <returns></returns>
         [HttpPost]
         [SysLogFilter("删除面试点评")]
-        public ActionResult ResumeInterviewDel(ICBCRMQueryFactory factory, Interview model, MemberShip memberShip, long id)
+        public ActionResult ResumeInterviewDel(ICBCRMQueryFactory factory, Interview model, MemberShip memberShip, long id,
+            string delReason = null, int? delState = null)
         {
             //需要重新计算总成绩
             model.MoveToRecycleBin();
             // This must run after MoveToRecycleBin so the recomputed total leaves out this review;
             // ResumeId.Value throws if the bound model has no resume id.
-            SetScore(factory,model.ResumeId.Value);
-            // Success is reported without checking whether a resume was found.
-            return ToJson(true, "", "JSON",null,null);
+            long resumeid = model.ResumeId.Value;
+            int? total = SetScore(factory, resumeid);
+
+            bool hasReason = !string.IsNullOrWhiteSpace(delReason);
+            if (!hasReason && !delState.HasValue)
+            {
+                // A plain delete reports success without checking whether a resume was found.
+                return ToJson(true, "", "JSON",null,null);
+            }
+            if (!total.HasValue)
+            {
+                // The review is gone all the same, but there is no resume to note it against.
+                return ToJson(true, "面试点评已删除，但简历不存在，未记录简历历史", "JSON", null, null);
+            }
+
+            // The history names a state only if the resume really moved to it.
+            bool stateChanged = delState.HasValue && SetResumeState(factory, resumeid, delState.Value);
+            if (hasReason || stateChanged)
+            {
+                string remark = InterviewDelRemark(model, total.Value, delReason, stateChanged ? delState : null);
+                ResumeHistoryAdd(factory, resumeid, remark);
+            }
+            return ToJson(true, "", "JSON", null, null);
         }
 
         
@@ -85,18 +116,47 @@
         /// <param name="factory"></param>
         /// <param name="resumeid"></param>
         /// <param name="state"></param>
-        private void SetResumeState(ICBCRMQueryFactory factory, long resumeid, int state)
+        /// <returns>状态确实发生变化时为 true，状态相同或简历不存在时为 false</returns>
+        private bool SetResumeState(ICBCRMQueryFactory factory, long resumeid, int state)
         {
             var resume = factory.Create<Resume>()
             .FirstOrDefault(w => w.Id == resumeid);
 
             if (resume != null)
             {
+                // Compared before the assignment; the record is written in either case.
+                bool changed = resume.State != state;
                 // The state is stored as given, with no check on its range.
                 resume.State = state;
                 factory.Repository.Update(resume);
                 factory.Repository.SubmitChange();
-            }
+                return changed;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 生成删除面试点评的简历历史备注
+        /// </summary>
+        /// <param name="model">被删除的面试点评</param>
+        /// <param name="total">删除后的简历总成绩</param>
+        /// <param name="reason">删除原因，可为空</param>
+        /// <param name="state">变更后的简历状态，未变更时为空</param>
+        /// <returns></returns>
+        private static string InterviewDelRemark(Interview model, int total, string reason, int? state)
+        {
+            // A review without a score is named as unscored, not shown as zero.
+            string score = model.Score.HasValue ? model.Score.Value.ToString() : "未评分";
+            string remark = string.Format("删除面试点评，点评成绩：{0}，现总成绩：{1}", score, total);
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                remark += "，原因：" + reason.Trim();
+            }
+            if (state.HasValue)
+            {
+                remark += "，简历状态变更为：" + state.Value;
+            }
+            return remark;
         }
 
         /// <summary>
